CommonConvert has converters for numbers, dates, GUIDs and hex, but none for boolean fields, so callers read a byte and compare it with zero themselves. CSV data often spells flags as words. Provide a boolean converter that accepts true and false in any letter case as well as numeric flags. Existing converters must behave as before.

Each converter in CommonConvert except ConvertBytesToHex takes a char buffer, an index and a count, and hands them to the matching PrimitiveParser method. There is one for signed and unsigned bytes, and one for dates, but a boolean has no entry of its own. I know that the CSV column code gets its boolean by calling ConvertToUInt8 and testing the result against zero. That puts the rule for what counts as true in the caller, and it leaves no room for a field that says true or false in words.

I want ConvertToBoolean to sit beside ConvertToUInt8 with the same three parameters. It looks for the two words first and otherwise falls back to ParseByte and a comparison with zero, so numeric flags follow the rule callers already apply. Changing ConvertToUInt8 to understand the words would be wrong, because a real byte column would then quietly accept text. Building a string for bool.Parse would allocate for every field and would still need a numeric path, so I compare the characters in place. Setting bit 0x20 folds A to Z onto a to z and maps no other character onto a letter, which keeps the match exact and independent of culture.

With the field TRUE, the only present route is ParseByte, which probably throws a format error on letters; the new converter returns true. With the field 0, the length matches neither word, ParseByte gives 0 and the result is false, as with the comparison callers write today. A field such as 0001 has the length of true but fails on its first character and goes on to ParseByte. The word must fill the whole range, so true with a space around it is not taken as a word and also reaches ParseByte, as does any other text; what happens then is up to that parser.

The class summary says PrimitiveParser does the work, which stops being the whole truth, so it needs a mention of the words. The column code has to switch to the new converter separately before its fields benefit. A test should pin down mixed case, a nonzero index inside a larger buffer, 0, 1 and 255, and a four-character number.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// The char-buffer converters for CSV fields, under the names the callers use; the work is done
-    /// by PrimitiveParser (003_Caldevan/src/DataAccess/Common/PrimitiveParser.cs, compiled in).
+    /// by PrimitiveParser (003_Caldevan/src/DataAccess/Common/PrimitiveParser.cs, compiled in),
+    /// except that ConvertToBoolean recognises the words true and false itself.
     /// </summary>
     internal class CommonConvert : PrimitiveParser
     {
@@ -19,6 +20,26 @@
         internal static ushort ConvertToUInt16(char[] value, int index, int count) { return ParseUInt16(value, index, count); }
         internal static sbyte ConvertToInt8(char[] value, int index, int count) { return ParseSByte(value, index, count); }
         internal static byte ConvertToUInt8(char[] value, int index, int count) { return ParseByte(value, index, count); }
+
+        // Accepts true and false in any letter case; anything else is read as a byte, true when not zero.
+        internal static bool ConvertToBoolean(char[] value, int index, int count)
+        {
+            if (MatchesWord(value, index, count, "true")) { return true; }
+            if (MatchesWord(value, index, count, "false")) { return false; }
+            return ParseByte(value, index, count) != 0;
+        }
+
+        // The word must be lower-case ASCII letters: | 0x20 folds A-Z onto a-z and nothing else onto a letter.
+        private static bool MatchesWord(char[] value, int index, int count, string word)
+        {
+            if (count != word.Length) { return false; }
+            for (int i = 0; i < count; i++)
+            {
+                if ((value[index + i] | 0x20) != word[i]) { return false; }
+            }
+            return true;
+        }
+
         internal static System.DateTime ConvertToDateTime(char[] value, int index, int count) { return ParseDateTime(value, index, count); }
         internal static System.Guid ConvertToGuid(char[] value, int index, int count) { return ParseGuid(value, index, count); }
         internal static byte[] ConvertHexToBytes(char[] value, int index, int count) { return ParseHexBytes(value, index, count); }
